The player profile page is hard to change, and it draws two things inconsistently. Every label and value is placed on its own with its own arithmetic, so inserting or moving a row means reworking every row beneath it. The card count value sits at a different depth from the rest of its block, and the background separator at y -32 is drawn twice.

Rework the page so that a row can be added or reordered in one spot and the rows below follow. The card count value should share its block's depth, and each background separator should appear once. All other texts, names, colours and positions must stay as they are.

The page text is a long run of CreatText calls that come in pairs. One call draws a label from an edStr key with a colon after it, and the next draws the value at the same height, further right. Each pair spells out its position, colour, font size, anchor, alignment and the trailing 100 and 0f again. The only things that really differ between rows are the name, the key, the value and the place.

The heights are the awkward part. In the stats grid each row computes topY minus rowStep times a multiplier, and that multiplier appears once for the label and once for the value. In the counts block it appears a third time, for the line beneath the row. Putting a new row between defence and life would mean raising the multiplier on both calls of every later row. Missing one would leave a label and its value on different heights.

That repetition has probably already caused one slip. In the counts block every position uses countDepthZ, which is -5, except the value called CardNumValue, which passes 0f. Its own label is at -5, and so are the other four values and all five lines. Nothing near it gives a reason for the difference, so I read it as an oversight.

The background method has a similar problem. It draws the CommonBtnUI/BaiXian sprite at y 42, 26 and -16, and then twice at y -32 with identical arguments. The method's own comment names four heights, which fits one line at each. If the texture is at all transparent, the doubled line probably looks heavier than the other three; either way the second sprite serves no purpose.

The core of the rewrite is one helper that draws a label and value pair from a single y and a single depth. Once a pair shares those two numbers, the halves cannot drift apart, and the card count depth corrects itself without a special case. The names already follow a strict pattern, where the value is called after its label with Value on the end, so the helper can build the second name from the first.

On top of that I want one small helper for each block. The stats one knows x 15 and 45, depth -5 and a step of 10. The counts one knows x -45 and 20, depth -5 and a step of 8, and also draws the line 5 below the row. Each returns the y for the next row, so the calling code reads from top to bottom and carries a single running height.

I considered passing a row index instead, since that is closest to the present multipliers. It would remove the duplicated arithmetic, but inserting a row would still mean renumbering everything after it, which is the chore I am trying to get rid of. A table of row descriptions walked by a loop is another option. It would need a new type or parallel arrays, and for twelve rows that seems heavier than twelve plain calls.

The stats grid shows that the positions hold. Today the third row, TotalLife, is at 55 - 10 * 2, which is 35, and the seventh, TreasureNum, is at 55 - 10 * 6, which is -5. With the running height the first call draws at 55 and returns 45, the second draws at 45 and returns 35, and TotalLife lands on 35 again. Four more steps bring TreasureNum to -5.

The counts block works the same way with its lines included. The third row, FriendShip, is now at -15 - 16, which is -31, and its line is at -20 - 16, which is -36. Under the new code the height goes -15, -23, -31, and the line is drawn at -31 - 5, again -36. For CardNumValue the position changes from (20, -15, 0) to (20, -15, -5), and that is the only text on the page that moves.

The player name, main card and rank rows can use the pair helper directly, because they sit outside both blocks and have their own coordinates. The name row keeps depth 0 for both halves, as it has today, and the main card value keeps x 35 where rank uses 45. The level row stays as it is: its label has no colon and its value is red, and stretching the helper to cover that would cost more parameters than it saves.

YOU_QING_SHU appears in both blocks with the same points-over-500 text and the same names. It may be redundant, but dropping either row would change what the player sees beyond what this work is for, so both stay. I only build the text once and hand it to both rows. The fixed strings such as 099999 and 999900, and the 15/30 friend count, also stay exactly as they are.

There is a small shift in evaluation order. A value is now worked out before its label is drawn, where today the label goes first. That matters only if reading a value throws, in which case the label of that row would be missing as well. For the main card row the same id is already used by CreatPlayerInfoShowCard just above, so a bad id probably fails there before this row is reached.

Two leftovers need care. The close button takes its depth from countDepthZ, which goes away with the other locals of that block, so it needs the plain -5f to stay where it is. The background separators and the lines under the count rows use the same sprite, anchor and null Rect, so one helper taking a height and a depth can serve both, with 7 for the background and -5 for the rows. The comment with the rowStep examples also has to be rewritten, because those names disappear.

A check on this page should record every CreatText and CreateSimple call with its name, text and position, and compare the result with today's. The expected differences are exactly two: CardNumValue at depth -5, and one BaiXian sprite at y -32 with z 7 where there are two now. I would also pin the last rows, TreasureNum at y -5 and TaofaWinNum at y -47 with its line at -52, since a wrong step shows up most clearly at the bottom of a block.

@@ -5,7 +5,8 @@
  * three sum rows come from getAttrSum over the ids of cards whose UseStatus is positive. The card
  * shown is MainMenuMeths.mainCards[0]; its Grade sets both the star count and the frame texture.
  * The two sprite fields let SetTexture and SetBianKuangTexture reuse one sprite on later calls
- * instead of stacking new ones.
+ * instead of stacking new ones. Label and value pairs go through CreatTextRow; the stats and counts
+ * blocks are built from the top down by helpers that return the y of the next row.
  */
 using System.Text;
 
@@ -74,11 +75,10 @@
         // blocks of text.
         Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, 12f, 7f), "CommonBg/tanchukuang_bg_03b", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
         Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, -51f, 7f), "CommonBg/tanchukuang_bg_03b", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
-        Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, 42f, 7f), "CommonBtnUI/BaiXian", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
-        Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, 26f, 7f), "CommonBtnUI/BaiXian", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
-        Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, -16f, 7f), "CommonBtnUI/BaiXian", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
-        Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, -32f, 7f), "CommonBtnUI/BaiXian", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
-        Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, -32f, 7f), "CommonBtnUI/BaiXian", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
+        this.CreatBaiXian(42, 7);
+        this.CreatBaiXian(26, 7);
+        this.CreatBaiXian(-16, 7);
+        this.CreatBaiXian(-32, 7);
         return;
     }
 
@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Lays the page out in fixed coordinates: a header row at y 95, a stats column beside the card
-    /// art, and a counts block below with a line under each row. It ends with a close button.
+    /// art, and a counts block below with a line under each row. It ends with a close button. Within
+    /// the two blocks the order of the calls is the order of the rows on screen.
     /// </summary>
     private void CreatPlayerInfoItemText()
     {
@@ -113,8 +114,7 @@
                 usedCardIds.Add(cardEnumerator.Current.Key);
             }
         }
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(-60f, 95f, 0f), "NickName", new StringBuilder().Append(edStr.Inst.GetStr("WAN_JIA")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(-45f, 95f, 0f), "NickNameValue", new StringBuilder().Append(string.Empty).Append(GameDataMng.UserInfo.NickName).ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        this.CreatTextRow("NickName", "WAN_JIA", new StringBuilder().Append(string.Empty).Append(GameDataMng.UserInfo.NickName).ToString(), -60, -45, 95, 0);
         ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(53f, 95f, 0f), "Lv", edStr.Inst.GetStr("JI"), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
         // Stored Level is shown plus one, so a stored 0 displays as 1. This is the only value
         // drawn in red.
@@ -124,66 +124,81 @@
         // The same mainCards[0] id is looked up again for CardNameValue below, so the art, stars,
         // frame and name all describe one card.
         this.CreatPlayerInfoShowCard(MainMenuMeths.mainCards[0]);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(15f, 82f, -5f), "CardName", new StringBuilder().Append(edStr.Inst.GetStr("ZHU_JIANG")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(35f, 82f, -5f), "CardNameValue", GameDataMng.UserInfo.cards[MainMenuMeths.mainCards[0]].Name, UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(15f, 65f, -5f), "Rank", new StringBuilder().Append(edStr.Inst.GetStr("PLAYERINFO_RANK")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(45f, 65f, -5f), "RankValue", GameDataMng.UserInfo.ArenaRank.ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        this.CreatTextRow("CardName", "ZHU_JIANG", GameDataMng.UserInfo.cards[MainMenuMeths.mainCards[0]].Name, 15, 35, 82, -5);
+        this.CreatTextRow("Rank", "PLAYERINFO_RANK", GameDataMng.UserInfo.ArenaRank.ToString(), 15, 45, 65, -5);
+        // Point is shown over a fixed 500. For example, Point 120 prints "120/500". Both blocks
+        // below have a row with this text.
+        string friendShipText = new StringBuilder().Append(GameDataMng.UserInfo.Point.ToString()).Append("/").Append(500).ToString();
         // Stats grid: labels at x 15, values at x 45, first row at y 55, and each later row 10
-        // lower. For example, the third row (rowStep * 2) lands at y 35 and the seventh (rowStep *
-        // 6) at y -5.
-        int labelX = 15;
-        int valueX = 45;
-        int topY = 55;
-        int rowStep = 10;
-        int depthZ = -5;
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)labelX), ((float)topY), ((float)depthZ)), "TotalAttack", new StringBuilder().Append(edStr.Inst.GetStr("ZONG_GONG_JI")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        // lower. For example, the third row lands at y 35 and the seventh at y -5.
+        int statY = 55;
         // The attribute name must match "Attack", "Defence" or "HP" exactly, or getAttrSum asserts
         // and leaves that attribute out of the sum.
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)valueX), ((float)topY), ((float)depthZ)), "TotalAttackValue", this.getAttrSum(usedCardIds, "Attack").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)labelX), ((float)(topY - rowStep)), ((float)depthZ)), "TotalDefense", new StringBuilder().Append(edStr.Inst.GetStr("ZONG_FANG_YU")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)valueX), ((float)(topY - rowStep)), ((float)depthZ)), "TotalDefenseValue", this.getAttrSum(usedCardIds, "Defence").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)labelX), ((float)(topY - (rowStep * 2))), ((float)depthZ)), "TotalLife", new StringBuilder().Append(edStr.Inst.GetStr("ZONG_SHENG_MING")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)valueX), ((float)(topY - (rowStep * 2))), ((float)depthZ)), "TotalLifeValue", this.getAttrSum(usedCardIds, "HP").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)labelX), ((float)(topY - (rowStep * 3))), ((float)depthZ)), "TotalSoul", new StringBuilder().Append(edStr.Inst.GetStr("ZONG_WEI_WANG")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        statY = this.CreatStatRow("TotalAttack", "ZONG_GONG_JI", this.getAttrSum(usedCardIds, "Attack").ToString(), statY);
+        statY = this.CreatStatRow("TotalDefense", "ZONG_FANG_YU", this.getAttrSum(usedCardIds, "Defence").ToString(), statY);
+        statY = this.CreatStatRow("TotalLife", "ZONG_SHENG_MING", this.getAttrSum(usedCardIds, "HP").ToString(), statY);
         // Read straight from UserInfo.SoulTotal rather than summed over cards.
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)valueX), ((float)(topY - (rowStep * 3))), ((float)depthZ)), "TotalSoulValue", GameDataMng.UserInfo.SoulTotal.ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)labelX), ((float)(topY - (rowStep * 4))), ((float)depthZ)), "TotalCityNum", new StringBuilder().Append(edStr.Inst.GetStr("PLAYERINFO_LINGDISHU")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)valueX), ((float)(topY - (rowStep * 4))), ((float)depthZ)), "TotalCityNumValue", "099999", UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)labelX), ((float)(topY - (rowStep * 5))), ((float)depthZ)), "FriendShip", new StringBuilder().Append(edStr.Inst.GetStr("YOU_QING_SHU")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        // Point is shown over a fixed 500. For example, Point 120 prints "120/500".
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)valueX), ((float)(topY - (rowStep * 5))), ((float)depthZ)), "FriendShipValue", new StringBuilder().Append(GameDataMng.UserInfo.Point.ToString()).Append("/").Append(500).ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)labelX), ((float)(topY - (rowStep * 6))), ((float)depthZ)), "TreasureNum", new StringBuilder().Append(edStr.Inst.GetStr("BAO_WU_NUM")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)valueX), ((float)(topY - (rowStep * 6))), ((float)depthZ)), "TreasureNumValue", "99999", UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        statY = this.CreatStatRow("TotalSoul", "ZONG_WEI_WANG", GameDataMng.UserInfo.SoulTotal.ToString(), statY);
+        statY = this.CreatStatRow("TotalCityNum", "PLAYERINFO_LINGDISHU", "099999", statY);
+        statY = this.CreatStatRow("FriendShip", "YOU_QING_SHU", friendShipText, statY);
+        statY = this.CreatStatRow("TreasureNum", "BAO_WU_NUM", "99999", statY);
         // Counts block: labels at x -45, values at x 20, first row at y -15, and rows 8 apart.
         // Each line sits 5 below its row, giving y -20, -28, -36, -44 and -52.
-        int countLabelX = -45;
-        int countValueX = 20;
-        int countTopY = -15;
-        int countRowStep = 8;
-        int countDepthZ = -5;
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)countLabelX), ((float)countTopY), ((float)countDepthZ)), "CardNum", new StringBuilder().Append(edStr.Inst.GetStr("KA_PAI_SHU")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        int countY = -15;
         // Shows the size of ownCards, not of the cards dictionary used for the sums.
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)countValueX), ((float)countTopY), 0f), "CardNumValue", GameDataMng.UserInfo.ownCards.Count.ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        // Line under the first count row, at y -15 - 5 = -20.
-        Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, ((float)(countTopY - 5)), ((float)countDepthZ)), "CommonBtnUI/BaiXian", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)countLabelX), ((float)(countTopY - countRowStep)), ((float)countDepthZ)), "FriendNum", new StringBuilder().Append(edStr.Inst.GetStr("HAO_YOU_SHU")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)countValueX), ((float)(countTopY - countRowStep)), ((float)countDepthZ)), "FriendNumValue", new StringBuilder().Append(15).Append("/").Append(30).ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, ((float)((countTopY - 5) - countRowStep)), ((float)countDepthZ)), "CommonBtnUI/BaiXian", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)countLabelX), ((float)(countTopY - (countRowStep * 2))), ((float)countDepthZ)), "FriendShip", new StringBuilder().Append(edStr.Inst.GetStr("YOU_QING_SHU")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)countValueX), ((float)(countTopY - (countRowStep * 2))), ((float)countDepthZ)), "FriendShipValue", new StringBuilder().Append(GameDataMng.UserInfo.Point.ToString()).Append("/").Append(500).ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, ((float)((countTopY - 5) - (countRowStep * 2))), ((float)countDepthZ)), "CommonBtnUI/BaiXian", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)countLabelX), ((float)(countTopY - (countRowStep * 3))), ((float)countDepthZ)), "BattleWinNum", new StringBuilder().Append(edStr.Inst.GetStr("BATTLE_WIN_NUM")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)countValueX), ((float)(countTopY - (countRowStep * 3))), ((float)countDepthZ)), "BattleWinNumValue", "999900", UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, ((float)((countTopY - 5) - (countRowStep * 3))), ((float)countDepthZ)), "CommonBtnUI/BaiXian", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)countLabelX), ((float)(countTopY - (countRowStep * 4))), ((float)countDepthZ)), "TaofaWinNum", new StringBuilder().Append(edStr.Inst.GetStr("TAOFA_WIN_NUM")).Append(":").ToString(), UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)countValueX), ((float)(countTopY - (countRowStep * 4))), ((float)countDepthZ)), "TaofaWinNumValue", "9999", UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, ((float)((countTopY - 5) - (countRowStep * 4))), ((float)countDepthZ)), "CommonBtnUI/BaiXian", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
+        countY = this.CreatCountRow("CardNum", "KA_PAI_SHU", GameDataMng.UserInfo.ownCards.Count.ToString(), countY);
+        countY = this.CreatCountRow("FriendNum", "HAO_YOU_SHU", new StringBuilder().Append(15).Append("/").Append(30).ToString(), countY);
+        countY = this.CreatCountRow("FriendShip", "YOU_QING_SHU", friendShipText, countY);
+        countY = this.CreatCountRow("BattleWinNum", "BATTLE_WIN_NUM", "999900", countY);
+        countY = this.CreatCountRow("TaofaWinNum", "TAOFA_WIN_NUM", "9999", countY);
         // Close button at y -65. Its callback only calls MainMenuMeths.Inst.SetBtnMainZhuYe and
         // touches nothing on this page.
-        ComUICtrl.CreateImageButton(base.gameObject, new UnityEngine.Vector3(0f, -65f, ((float)countDepthZ)), "CommonBtnUI/bigbotton", () => {
+        ComUICtrl.CreateImageButton(base.gameObject, new UnityEngine.Vector3(0f, -65f, -5f), "CommonBtnUI/bigbotton", () => {
                     MainMenuMeths.Inst.SetBtnMainZhuYe();
                     return;
                 }, edStr.Inst.GetStr("GUAN_BI"), SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
+        return;
+    }
+
+    /// <summary>
+    /// Draws one white label and its value at the same y and depth. The label is the edStr text of
+    /// labelKey followed by ":", and the value text is named rowName + "Value".
+    /// </summary>
+    private void CreatTextRow(string rowName, string labelKey, string value, int labelX, int valueX, int y, int depthZ)
+    {
+        string label = new StringBuilder().Append(edStr.Inst.GetStr(labelKey)).Append(":").ToString();
+        string valueName = new StringBuilder().Append(rowName).Append("Value").ToString();
+        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)labelX), ((float)y), ((float)depthZ)), rowName, label, UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(((float)valueX), ((float)y), ((float)depthZ)), valueName, value, UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        return;
+    }
+
+    /// <summary>
+    /// Draws one stats grid row at y and returns the y of the row below it, 10 lower.
+    /// </summary>
+    private int CreatStatRow(string rowName, string labelKey, string value, int y)
+    {
+        this.CreatTextRow(rowName, labelKey, value, 15, 45, y, -5);
+        return (y - 10);
+    }
+
+    /// <summary>
+    /// Draws one counts block row at y with its line 5 below, and returns the y of the next row, 8
+    /// lower. For example, y -15 puts the line at -20 and returns -23.
+    /// </summary>
+    private int CreatCountRow(string rowName, string labelKey, string value, int y)
+    {
+        this.CreatTextRow(rowName, labelKey, value, -45, 20, y, -5);
+        this.CreatBaiXian((y - 5), -5);
+        return (y - 8);
+    }
+
+    /// <summary>
+    /// Draws one horizontal line sprite, centred at x 0, at the given y and depth.
+    /// </summary>
+    private void CreatBaiXian(int y, int depthZ)
+    {
+        Goblin.CreateSimple(base.transform, new UnityEngine.Vector3(0f, ((float)y), ((float)depthZ)), "CommonBtnUI/BaiXian", default(System.Nullable<UnityEngine.Rect>), GBE_Anchor.MiddleCenter);
         return;
     }
 
